The wait dialog tests only prove that UDP sending stops when the dialog closes itself at its maximum. Nothing covers a user closing the send dialog early, which is the common cancel path. A send that kept running after an early close would go unnoticed. The send test also never checks that the custom title passed for sending is shown. The datagram-counting and quiet-period checks are written inline, so a second send test would have to copy them. The suite needs coverage of early cancellation, the send title and a shared way to verify received datagrams.

The send test today starts `tool.SendCmd` toward a loopback listener on an OS-chosen port. It shows an `ActionWait(0, 3, tool, "发送中...")` and pumps messages until the dialog disposes itself. It then checks that the tool is back at `ToolWorkModle.ModeIdle`, counts the datagrams in the listener's buffer, expects 2 to 4, sleeps 1500 ms and expects nothing further. That proves one thing: when the bar reaches its maximum and the dialog closes, the sender stops.

The halted-bar test covers a manual `Close()` as well, but only on a search dialog whose tool was never sending. Its work mode is idle before and after. So the path a user actually takes to cancel a send is not tested at all. That path is closing the dialog before the bar is full while the tool is in `ModeSendCmd`. If the dialog only stopped the sender from its own full-bar handling, and not from its closing, every test would still pass while real cancellation leaked a timer that keeps sending datagrams.

I want a second send test in which the dialog is closed by hand partway through. It has to satisfy four checks. The dialog must still be open and the tool still sending just before the close. The tool must be idle right after it. The datagrams received so far must all carry the sent bytes. No more may arrive during the following quiet period.

The timing has to keep the dialog from closing itself first. The first test's comment says a maximum of 3 closes in 1.5 to 4 s, about one step a second. A maximum of 3 with a 1.5 s pump would therefore be borderline, because self-closing at 1.5 s would make the "still open" check race. I choose a maximum of 5 and a pump of 2 s. At one step a second the dialog is roughly two steps into five when I close it. The `Pump` helper returns after 2 s because the form is not yet disposed, so `Assert.False(wait.IsDisposed)` is a real check, not a formality.

For the datagram count in the early case, I reason from the existing bound. In about 3 s the existing test allows 2 to 4 datagrams, which fits a period near one second with some slack at both ends. For about 2 s of sending the same reasoning gives 1 to 3. The lower bound of 1 matters. Zero datagrams would mean `SendCmd` never actually sent, and then the quiet-period check at the end would prove nothing.

I use a different payload, "01 02 03", in the new test. The bytes checked are then clearly the ones this test sent, and `strToToHexByte` gets a second input. Under the current lines that input should give the bytes 0x01, 0x02, 0x03. The existing "0A 0b FF" should keep giving 0x0A, 0x0B, 0xFF. The mixed case in that string already exercises case handling, so I leave it as it is.

The counting loop and the sleep-then-check-empty sequence would otherwise appear twice word for word, so I move both into static helpers next to `Pump`. They go there rather than into a fixture class because the file already puts its shared code in `Pump` as a plain static method with a Chinese XML summary, and I follow that style. One helper takes the listener and the expected bytes. It receives while `Available > 0`, asserts each payload equals the expected bytes and returns the count. The other sleeps 1500 ms and asserts `Available` is 0.

The original test keeps exactly the same checks through the helpers. Idle mode, each payload equal to `{ 0x0A, 0x0B, 0xFF }`, a count in 2 to 4, and an empty buffer after 1500 ms are all still asserted. Its comments about the 3 s window and the quiet period stay with the calls they describe, so they remain true.

I also want the send test to confirm that the fourth constructor argument reaches the window. The first test asserts that the three-argument constructor gives the title "搜索中...". The send test passes "发送中..." but never checks it. Right after `Show()` I add `Assert.Equal("发送中...", wait.Text)`. I assume the argument is the title, which it very probably is given how the default title is checked. If it instead fed a label, this check would fail at once and make that clear, which is better than the current silence.

There are edge cases. Closing a modeless form shown with `Show()` disposes it, and the halted-bar test already relies on this with `wait.Close()` followed by `Assert.True(wait.IsDisposed)`. My new test can rely on it too. The listener is bound to `IPAddress.Loopback` with port 0 exactly as before, so the two send tests cannot collide. Parallelism is already off for the whole assembly, and since the tests share `log.txt` and the message loop, it must stay off. The mode check before closing, expecting `ModeSendCmd` after 2 s, also guards against the dialog's start or tick handlers quietly resetting the tool mid-run. That reset would produce a false pass on the idle check after the close.

Take one example run. Under the present lines, a send dialog closed by the user after 2 s is not tested at all. Under the new lines it must show the dialog still open and the mode still `ModeSendCmd` at 2 s. After the close it must show `ModeIdle`, one to three payloads of 01 02 03, and an empty buffer 1.5 s later.

The file's header comment lists what the suite checks. It says "the end of UDP sending" without saying when. I reword it to name both the self-close at the maximum and the early close, so the header keeps describing the file accurately. No production code changes, and every existing assertion remains in force.

@@ -1,7 +1,7 @@
 /*
  * Runs the wait dialog against a real renroNex by showing it, starting its progress bar and
  * pumping messages until it closes or a timeout passes. It then checks self-closing, the end of
- * UDP sending, a halted bar and the log.
+ * UDP sending both at the maximum and when the dialog is closed early, a halted bar and the log.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +33,30 @@
             return watch.Elapsed.TotalSeconds;
         }
 
+        /// <summary>
+        /// 读出监听端已收到的全部报文，逐个核对内容，返回报文个数
+        /// </summary>
+        static int Drain(UdpClient listener, byte[] expected)
+        {
+            IPEndPoint from = null;
+            int count = 0;
+            while (listener.Available > 0)
+            {
+                Assert.Equal(expected, listener.Receive(ref from));
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 再等一个发送周期，确认没有新报文到达
+        /// </summary>
+        static void AssertQuiet(UdpClient listener)
+        {
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(0, listener.Available);
+        }
+
         [Fact]
         public void SearchWaitClosesItselfAtMax()
         {
@@ -61,24 +85,48 @@
                 ActionWait wait = new ActionWait(0, 3, tool, "发送中...");
                 wait.FillDisplayLableString("127.0.0.1:" + port);
                 wait.Show();
+                Assert.Equal("发送中...", wait.Text);
                 wait.StartProgressBar();
                 Pump(wait, 10);
 
                 Assert.Equal(ToolWorkModle.ModeIdle, tool.GetWorkMode());
-                IPEndPoint from = null;
-                int count = 0;
-                while (listener.Available > 0)
-                {
-                    Assert.Equal(new byte[] { 0x0A, 0x0B, 0xFF }, listener.Receive(ref from));
-                    count++;
-                }
+                int count = Drain(listener, new byte[] { 0x0A, 0x0B, 0xFF });
                 // Sends began in SendCmd and ran until the dialog closed near 3 s, so 2 to 4
                 // datagrams fit.
                 Assert.InRange(count, 2, 4);
                 // Nothing new arriving after another send period shows that closing the dialog
                 // stopped the timer.
-                System.Threading.Thread.Sleep(1500);
-                Assert.Equal(0, listener.Available);
+                AssertQuiet(listener);
+            }
+        }
+
+        [Fact]
+        public void SendCmdStopsWhenDialogClosedEarly()
+        {
+            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+                renroNex tool = new renroNex();
+                tool.SendCmd("127.0.0.1", port, bytes_unitls.strToToHexByte("01 02 03"));
+                Assert.Equal(ToolWorkModle.ModeSendCmd, tool.GetWorkMode());
+                // A maximum of 5 keeps the dialog from closing itself inside the 2 s pump.
+                ActionWait wait = new ActionWait(0, 5, tool, "发送中...");
+                wait.FillDisplayLableString("127.0.0.1:" + port);
+                wait.Show();
+                wait.StartProgressBar();
+                Pump(wait, 2);
+                Assert.False(wait.IsDisposed);
+                Assert.Equal(ToolWorkModle.ModeSendCmd, tool.GetWorkMode());
+
+                // The user closing the dialog before the bar is full must end the send just as
+                // the self-close at the maximum does.
+                wait.Close();
+                Assert.True(wait.IsDisposed);
+                Assert.Equal(ToolWorkModle.ModeIdle, tool.GetWorkMode());
+                int count = Drain(listener, new byte[] { 0x01, 0x02, 0x03 });
+                // About 2 s of sending at one datagram a second leaves room for 1 to 3.
+                Assert.InRange(count, 1, 3);
+                AssertQuiet(listener);
             }
         }
 
